When an enemy dies, its first-death work is spread across two one-shot flags that always flip together in the same frame. Scheduling the parent's destruction is not guarded by either flag, so it is requested again on every frame until the object is gone, and correctness rests on the earliest request winning. I want the first frame of death to spawn the explosion, schedule the destruction and award the score exactly once, behind a single guard. The per-frame behaviour should stay as it is, and so should the log output, score and timing.

Today the dead branch of Update runs every frame while CurrentHealth is at or below zero. Inside it, ShowBoomEffect guards the Instantiate of BoomEffect, and IsScoreAdded guards AddScore. Both are false until the first dead frame and are set to true during that same Update call. Nothing resets either one. The two flags therefore carry the same information: they are both false before death and both true from the first dead frame onward. Keeping two of them makes a reader look for a case where they differ, and there is none.

Between those two guarded blocks sits the call to Destroy(transform.parent.gameObject, GameMasterClass.Hit_Audio.length), which has no guard at all. Its comment admits that it is called every frame and that the earliest scheduled destroy is what takes effect. For an enemy that takes 100 damage from 100 health, CurrentHealth becomes 0, and the next Update spawns one explosion, schedules the destroy, and awards the score. Every later frame schedules the destroy again, one Hit_Audio length from that frame. If that clip lasts about a second and the game runs at 60 frames per second, the parent collects roughly 60 pending destroy requests. Only the first matters. This is needless work, and it leans on an engine detail for correctness.

I want a single flag, IsDeathHandled, and a single private method that does the once-only work of the first dead frame: spawn the explosion, schedule the destroy, and call AddScore. Update calls that method only while the flag is false. Everything that genuinely has to happen every frame stays in Update: the two logs, parking the parent at 9999 on every axis, assigning Enemy_Hurt_Audio to the source, and starting it when it is not playing.

I keep the parent's position write per frame on purpose. Another component probably moves the parent each frame, and doing the move only once could let the dead enemy drift back. I also keep the clip assignment and the isPlaying check per frame. If the hurt clip is shorter than Hit_Audio, it restarts until the parent goes, and I don't want to change how that sounds. The alternative the code hints at, guarding each statement with its own flag, just repeats today's problem.

Order matters in a few places. The explosion still spawns at this child's position and rotation before the parent is moved away, because the once-only method runs before the position write. The destroy is still scheduled on the first dead frame, so the parent disappears at the same moment as before. AddScore moves ahead of the audio lines within that first frame. Those lines only touch the AudioSource, and AddScore only touches the score, the popup text and a coroutine, so nothing observable depends on that order. I set the flag right after Instantiate, matching where ShowBoomEffect was set, so a throwing Instantiate behaves as it does now.

The first log prints the flag's value. Previously it printed ShowBoomEffect, which was always true by the time the log ran. IsDeathHandled is likewise always true at that point, so each dead frame still prints "True     ----> ShowEffect" and the gameObject line. I update the comments the change would make false. The field comment now describes one flag covering the explosion, the destroy and the score. The Update comment now refers to "the flag". The destroy comment moves into the new method, and its every-frame remark goes away.

Callers are unaffected. MaxHealth, CurrentHealth, BoomEffect, Damage and AddScore keep their names and behaviour. Code elsewhere sets CurrentHealth to 0 directly and checks that it is at or below zero, and that still drives the same branch. The removed flags were private, so nothing outside depends on them.

A test should kill an enemy by setting CurrentHealth to 0 and let several frames pass. It should then check that exactly one explosion exists, that Score grew by the tagged KillEnemy value exactly once, and that the parent is gone after Hit_Audio's length. A second case can call Damage past zero on an already dead enemy and confirm that no second explosion or award appears.

@@ -21,11 +21,10 @@
     private Player_script player;
 	private GameMaster GameMasterClass;
     /// <summary>
-    /// One-shot flags, so the score and the explosion happen once even though the death branch runs
-    /// every frame until the parent is destroyed.
-    /// </summary>
-    private bool IsScoreAdded;
-    private bool ShowBoomEffect;
+    /// One-shot flag, so the explosion, the scheduled destroy and the score happen once even though
+    /// the death branch runs every frame until the parent is destroyed.
+    /// </summary>
+    private bool IsDeathHandled;
 
     /// <summary>
     /// Prefab spawned once on death.
@@ -52,20 +51,17 @@
     void Update()
     {
 
-        // Nothing resets health or the flags, so a dead enemy stays in this branch each frame
+        // Nothing resets health or the flag, so a dead enemy stays in this branch each frame
         // until its parent is gone.
         if (CurrentHealth <= 0)
         {
             
-            if (!ShowBoomEffect)
+            if (!IsDeathHandled)
             {
-                // Spawns at this child's position and rotation, before the parent is moved away
-                // below.
-                Instantiate(BoomEffect, this.transform.position, this.transform.rotation);
-                ShowBoomEffect = true;
+                HandleDeath();
             }
             // Both logs print every frame while dead.
-            Debug.Log(ShowBoomEffect + "     ----> ShowEffect");
+            Debug.Log(IsDeathHandled + "     ----> ShowEffect");
             Debug.Log(gameObject.name + "     ----> gameObject");
             // The parent is moved to 9999 on every axis and destroyed only later, which keeps this
             // component and its AudioSource alive while the clip plays.
@@ -76,19 +72,23 @@
             {
                 source.Play();
             }
-            // Called every frame, but the earliest scheduled destroy takes effect, so the parent
-            // goes about one Hit_Audio length after death is first seen.
-            Destroy(transform.parent.gameObject, GameMasterClass.Hit_Audio.length);
-            if (!IsScoreAdded)
-            {
-                // Coroutines started from AddScore run on this component, so they stop when the
-                // parent is destroyed.
-                AddScore();
-                IsScoreAdded = true;
-                
-            }
             
         }
+    }
+
+    /// <summary>
+    /// Runs once, on the first frame Update sees the enemy dead, before the parent is moved away.
+    /// </summary>
+    private void HandleDeath()
+    {
+        // Spawns at this child's position and rotation, before Update moves the parent away.
+        Instantiate(BoomEffect, this.transform.position, this.transform.rotation);
+        IsDeathHandled = true;
+        // Scheduled once, so the parent goes one Hit_Audio length after death is first seen.
+        Destroy(transform.parent.gameObject, GameMasterClass.Hit_Audio.length);
+        // Coroutines started from AddScore run on this component, so they stop when the
+        // parent is destroyed.
+        AddScore();
     }
 
     /// <summary>
